Once the game-over popup has opened, continuing the run leaves game over permanently used up. The popup is not closed by the continue, and the next game over is silently ignored, so its score is never saved and no results appear. Continuing should close an open game-over popup, and a later game over should save and show results again. Continues without that popup should behave as now.

OpenPopup protects itself with _didPopup: when the flag is set it returns at once, otherwise it sets it and carries on. That is right for repeated triggers of a single game over, because scores must not be saved or time paused twice. The trouble is when the flag goes back to false. Its own comment says it is cleared only in Start, so the protection lasts for the component's lifetime. OnContinue resumes game time, resets the camera, continues the unit and increments _continues, yet it touches neither the flag nor the popup. The counter suggests several continues in one lifetime are expected, and that does not fit a flag that can be used only once.

Take a run that opens the popup at a score of 1200, is continued, and ends again at 1800. Today the first OpenPopup sets _didPopup to true, OnContinue leaves it true, and the second OpenPopup returns before doing anything, so 1800 is neither saved nor displayed. OnContinue also does nothing to hide the popup from the first ending while time is running again. With the new behaviour the continue hides the popup and puts _didPopup back to false, so the second call gets past the check and handles 1800 like any first game over.

I could drop the check in OpenPopup, but then two triggers for the same ending would both save and pause, which is exactly what it prevents. I could also clear the flag alone in OnContinue, but that leaves the old results on screen over a running game. Closing the popup and clearing the flag belong together, so I put them in one private counterpart to OpenPopup and call it just before time resumes. It hides the GameOverPopup panel as well as the popup root, since other panels probably share that root and should not come up later with stale results beside them.

The case to be careful with is a continue that has no game-over popup behind it. Entity calls OnContinue with its own game object, and that may well happen with nothing open. There _didPopup is false, so the closing step returns immediately, no panel is touched, and _continues still goes from 0 to 1 with the same time, camera and unit calls as before. Neither public signature changes, so Entity and the exit pickup, which calls OpenPopup with its owner, need no adjustment. Two comments do need rewording, because both describe the flag as good for the whole lifetime.

A test should pin three sequences: open, continue, open, where the second opening saves the newer score and shows the panel again; open, open, where the second call still does nothing; and a continue with no popup, where whatever else is active under the popup root stays as it was. The first also confirms that OpenPopup switches the GameOverPopup panel back on itself, which hiding it relies on.

@@ -18,8 +18,8 @@
     private GamePauseHandler _pauseHandler;
 
     /// <summary>
-    /// Set only in OpenPopup and cleared only in Start, so OpenPopup does its work once per
-    /// component lifetime.
+    /// Set in OpenPopup and cleared in Start and ClosePopup, so OpenPopup does its work once for
+    /// each game over, and again after the run has been continued.
     /// </summary>
     private bool _didPopup;
     /// <summary>
@@ -49,8 +49,8 @@
 
     public void OpenPopup(GameObject lastAlien)
     {
-        // Later calls return at once, so repeated game-over triggers cannot save scores or pause a
-        // second time.
+        // Until OnContinue closes the popup, later calls return at once, so repeated triggers of
+        // the same game over cannot save scores or pause a second time.
         if (_didPopup)
         {
             return;
@@ -149,6 +149,8 @@
             _lastUnit.GetComponent<CharControl>().ReleaseInput();
         }
 
+        ClosePopup();
+
         _pauseHandler.PauseGameTime(false);
         // The camera is reset to GameManager.LastCheckpoint before the unit is continued.
         GameObject.Find("Main Camera").GetComponent<CameraTarget>().ResetCamera(GameManager.Instance.LastCheckpoint);
@@ -156,6 +158,24 @@
         GameManager.Instance.ContinueAlien();
 
         ++_continues;
+    }
+
+    /// <summary>
+    /// Hides the game-over popup of a run that is being continued and lets the next game over open
+    /// it again.
+    /// </summary>
+    private void ClosePopup()
+    {
+        // A continue without a game-over popup must leave the other panels alone.
+        if (!_didPopup)
+        {
+            return;
+        }
+
+        _popup.transform.Find("GameOverPopup").gameObject.SetActive(false);
+        _popup.SetActive(false);
+
+        _didPopup = false;
     }
 
     public void OnRestart()
